On the reduction and exemption detail page, Delete can act on the wrong grid. If the user last moved between rows in one grid and then clicks the row that is already current in the other, Delete still targets the first grid. It should always act on the grid the user is working in, whether or not that click moves to a different row, so that no declared row is lost by mistake.

Delete works on whatever focusedView holds, and the only thing that updates this field after construction is gridView_FocusedRowChanged, wired to both views. That event says that a view's current row has moved. It does not say that the user has come into that grid. The two usually coincide, which is why the handler looks right, but they part company whenever the user returns to a grid and clicks the row that is already current there.

Take a return with two reduction rows and two exemption rows, where the first reduction row is current. The user clicks from the first exemption row to the second, so focusedView becomes exemptionView. The user then clicks the first reduction row. It is already current in deductionView, no row change is raised, and focusedView stays exemptionView, so the toolbar's Delete goes to the exemption grid. With a grid holding a single row this is the normal case, because there is no other row to move to except the new-item row. The reverse fault is possible too: the handler never looks at the loading flag, so filling the tables in code probably raises row changes as well and can leave the target on a grid nobody has touched.

What I want to track is input focus entering a grid, and the Enter event of each view's GridControl reports exactly that. In the example, clicking the first reduction row moves focus from the exemption grid to the reduction grid, Enter fires on the latter, and focusedView becomes deductionView. Clicking between rows inside one grid raises no further Enter, and none is needed, since the target is already that grid. The sender is now the control and not the view, so the handler compares it with exemptionView.GridControl and otherwise picks deductionView; only these two controls are wired to it.

I considered keeping the row-change handler beside the new one, with a check on loading. It would add nothing: a user who moves between rows has already entered the grid, and row changes made by code are the ones I want ignored. Asking which grid has focus at the moment of deletion is weaker, because a toolbar or a dialog may have taken focus by then. Remembering the last entered grid survives that. The starting value stays deductionView, so Delete still has a target before either grid is entered. The comments that describe the target in terms of row changes have to follow the new rule.

A check should cover both directions: move rows in one grid, click the current row of the other, and confirm that Delete takes the row from the second. It should also cover a grid with one row, and loading a return with exemption rows without entering either grid, after which the target must still be the reduction grid. I also need to confirm that AddGrid returns views already attached to their GridControl, which is almost certainly so since they are bound to tables there.

@@ -4,8 +4,8 @@
  * the tables, grid edits trigger Calculate to renumber rows and refill the derived columns, and
  * Save writes both tables back as fresh row arrays under new headers. The loading flag is shared
  * by loading, Calculate and the edit handler so that programmatic writes do not trigger
- * recalculation or change notification. Delete acts on whichever grid last had a focused-row
- * change, and Check posts pending edits and recalculates before validating.
+ * recalculation or change notification. Delete acts on whichever grid last received the input
+ * focus, and Check posts pending edits and recalculates before validating.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,7 @@
 		/// returns early instead of recalculating again.
 		/// </summary>
 		private bool loading;
-		/// <summary>最近选过行的表格（删除作用于它）</summary>
+		/// <summary>最近进入的表格（删除作用于它）</summary>
 		private GridView focusedView;
 
 		public UserControlDeduction()
@@ -76,10 +76,12 @@
 			// Both grids share one handler, so an edit in either grid recalculates both tables.
 			deductionView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
 			exemptionView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
-			deductionView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
-			exemptionView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
-			// Delete needs a target grid before the user has focused any row, so it starts on the
-			// reduction grid.
+			// Entering a grid makes it the target of Delete. A focused-row change would not do: it
+			// is not raised when the user clicks the row that is already current.
+			deductionView.GridControl.Enter += new EventHandler(gridControl_Enter);
+			exemptionView.GridControl.Enter += new EventHandler(gridControl_Enter);
+			// Delete needs a target grid before the user has entered either one, so it starts on
+			// the reduction grid.
 			focusedView = deductionView;
 			labelCA = SheetLayout.AddLabel(panelContent, string.Empty, 0, 534, 600, 40);
 			Size = new Size(1130, 590);
@@ -235,11 +237,15 @@
 		}
 
 		/// <summary>
-		/// Remembers which grid the user last moved in, so Delete removes rows from that grid only.
-		/// </summary>
-		private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-		{
-			focusedView = sender as GridView;
+		/// Remembers which grid the user last entered, so Delete removes rows from that grid only.
+		/// </summary>
+		private void gridControl_Enter(object sender, EventArgs e)
+		{
+			// The sender is the grid control, not its view, and only these two grids are wired here.
+			if (sender == exemptionView.GridControl)
+				focusedView = exemptionView;
+			else
+				focusedView = deductionView;
 		}
 
 		/// <summary>
